The logger settings asset only ever grows. Registering a namespace adds an entry, but when a namespace is renamed or deleted its entry stays, and if it was enabled it still gets configured. The only way to get rid of it is to discard everything, which also loses every choice made for namespaces that still exist.

I want to hand over the full list of current namespaces and have the settings match it. Existing choices must survive, including an enabled parent that still covers something. Only the lock holder may do this, and the caller should learn whether anything changed. Registration and reset stay as they are.

The settings are a dictionary keyed by dotted namespace names, and today it moves in one direction only. CreateSettings writes an entry for a name, with Enabled and Expanded false and the level at NONE, and CreateSharedParents adds the prefixes that the new name has in common with the others. Neither removes anything. The header describes one way to get rid of entries, which is for the holder of the key object to discard the whole dictionary.

That leaves a poor choice whenever code is reorganised. Either the dead entries stay, or everything goes and each namespace that still exists comes back disabled. A dead entry is more than clutter, because the logging installer walks all the pairs it is given and acts on every one that is enabled and is not Root. An enabled entry for a deleted namespace therefore still takes part in configuration.

What is missing is an operation that takes the complete list of live namespaces and reconciles the stored entries with it. Removing a single name would be the smaller addition, but it pushes the hard part onto the caller, who would have to work out which names are dead and which shared parents have lost their reason to exist. A whole list has all the information needed to decide both, so I go with SyncLoggerNamespaces.

The central question is which names belong in the result. The rule for parents already exists in CreateSharedParents: for two names, the longest run of equal leading parts is an entry of its own. If the new operation used a slightly different rule, registration and syncing would disagree about the tree. So I pull the comparison out into GetSharedParent, which returns the common prefix or null when even the first parts differ, and let both paths call it.

Taking the common prefix of every pair of given names is enough. A prefix shared between a parent found this way and a third name is itself the common prefix of two of the original names, so there is no need to loop until nothing new turns up. AddSharedParents walks the pairs once, over a copy of the set, since it inserts into the set along the way. The cost is quadratic in the number of namespaces, which is acceptable for an occasional rescan of a list of logger names.

Take stored entries Root, Core, Core.Net.Socket and Core.Logging.File, with Core.Net.Socket enabled, and suppose Core.Logging.File no longer exists. With the present lines, nothing short of a full discard removes Core.Logging.File, and a discard takes the enabled flag on Core.Net.Socket with it. With the new lines, a list holding only Core.Net.Socket gives a live set of that name and Root. Core.Logging.File goes, and the Core.Net.Socket entry is carried over as the same object, still enabled.

Core is the interesting entry in that example. It exists because two names shared it, and now only one is left, so it is no longer in the live set. If it is disabled, it says nothing and can go. If somebody enabled it, dropping it would quietly switch off a choice that probably was meant to apply to everything below it. So an enabled entry also survives when at least one live name lies beneath it, which HasDescendant checks. The prefix there ends in a dot, so Core is not treated as a parent of CoreTools.

The opposite case is a list with Core.Net.Socket and Core.Net.Http against a dictionary that knows only the first. The shared prefix is Core.Net, so both Core.Net.Http and Core.Net are created, disabled and collapsed, just as registration creates entries. I deliberately do not let new entries inherit from an enabled parent, because registration does not do so and a second policy would be surprising.

Root needs separate care. It is always put into the live set, so an empty list leaves the Root entry in place instead of emptying the dictionary. Should the stored dictionary lack Root, it has to come back with its own defaults, which are enabled and expanded. Those values are currently spelled out in the Settings getter while the disabled ones are spelled out in CreateSettings. I move the construction into NewSettings with a flag for the two states, so the new code does not become a third place that repeats them. The values that the getter and CreateSettings produce stay as they are.

Then there is the lock. The header says that only the holder of the key may discard the dictionary, and dropping some entries is a partial discard, so the operation takes the key as well. With a key that is not the locked one it does nothing and returns false. The comparison is by reference on the object that Lock stored. While no key is stored, passing null matches.

I could remove entries from the existing dictionary in place, but I build a fresh one instead. A Dictionary tends to reuse freed slots, so removing and then adding would scatter new entries among old ones, and the saved lists probably follow that order, which would make the asset churn. Filling a new dictionary puts survivors first in their stored order and then the newcomers. It also avoids changing a collection while enumerating it, and if a bad list throws partway, the stored settings are untouched because the assignment comes last.

The consequence is that code which holds on to the object returned by Settings keeps the old dictionary after a sync that changed something. Callers that read the property again get the new one. I assign only when something differs, so a sync that finds nothing to do leaves the same dictionary in place. The boolean result carries the same information, and an editor tool could use it to decide whether the asset needs saving. Whether such a tool exists still has to be checked.

For CreateSharedParents, the rewrite has to be neutral. It still skips the entry being registered, compares against the Name of each stored value, gathers missing parents in a list and creates them after the loop. The old code joined a prefix only when matchingLength was above zero, and the null result stands for exactly the other case. With Core.Net.Socket stored, registering Core.Logging.File matches one part before and after, and so adds Core if it is absent.

Tests should pin the survival of an enabled leaf, the removal of a dead one, the disabled and enabled variants of a parent with a single live child, and the creation of a new shared parent. They should also cover an empty list leaving only Root, a wrong key changing nothing, and a second identical call returning false. One more check is worth having: on an instance holding only Root, registering a few names one at a time and syncing the same names in one go should give the same set of keys.

@@ -4,7 +4,9 @@
  * serialization callbacks copy it into the parallel keys and values lists before saving and
  * rebuild it from them after loading. Registering a namespace adds a disabled entry for it. For
  * each existing entry, it also adds the longest dotted prefix the two names share, so common
- * parents appear. Lock and Reset let only the holder of a given key object discard the dictionary.
+ * parents appear. Syncing with a full list of namespaces drops entries that are no longer needed
+ * and keeps the choices made for the rest. Lock makes sure that only the holder of a given key
+ * object can discard the dictionary through Reset or drop entries from it by syncing.
  */
 using UnityEngine;
 using System;
@@ -63,11 +65,16 @@
 
         private void CreateSettings(string loggerNamespace)
         {
-            _settings[loggerNamespace] = new SerializableSettings()
-            {
-                Name = loggerNamespace,
-                Enabled = false,
-                Expanded = false,
+            _settings[loggerNamespace] = NewSettings(loggerNamespace, false);
+        }
+
+        private static SerializableSettings NewSettings(string name, bool active)
+        {
+            return new SerializableSettings()
+            {
+                Name = name,
+                Enabled = active,
+                Expanded = active,
                 LogLevel = CoreLogLevel.NONE
             };
         }
@@ -80,7 +87,6 @@
         private void CreateSharedParents(string loggerNamespace)
         {
             List<string> createdSettings = new List<string>();
-            string[] nameParts = loggerNamespace.Split(new char[] { '.' });
 
             foreach (var keyValuePair in _settings)
             {
@@ -89,31 +95,65 @@
                     continue;
                 }
 
-                string[] _nameParts = keyValuePair.Value.Name.Split(new char[] { '.' });
-                int matchingLength = 0;
-                for (int i = 0, l = Math.Min(nameParts.Length, _nameParts.Length); i < l; i++)
-                {
-                    if (nameParts[i] != _nameParts[i]) break;
-                    matchingLength++;
-                }
-                if (matchingLength > 0)
-                {
-                    var parent = string.Join(".", nameParts, 0, matchingLength);
-                    if (!_settings.ContainsKey(parent))
+                string parent = GetSharedParent(loggerNamespace, keyValuePair.Value.Name);
+                if (parent != null && !_settings.ContainsKey(parent))
+                {
+                    // Parents are gathered here and added after the loop, because adding to
+                    // the dictionary while enumerating it throws InvalidOperationException.
+                    // The same parent may be listed twice, which is harmless since
+                    // CreateSettings assigns through the indexer.
+                    createdSettings.Add(parent);
+                }
+            }
+
+            foreach (var name in createdSettings)
+            {
+                CreateSettings(name);
+            }
+        }
+
+        /// <summary>
+        /// Longest run of leading dotted parts the two names have in common, or null if their
+        /// first parts already differ.
+        /// </summary>
+        private static string GetSharedParent(string first, string second)
+        {
+            string[] firstParts = first.Split(new char[] { '.' });
+            string[] secondParts = second.Split(new char[] { '.' });
+            int maxLength = Math.Min(firstParts.Length, secondParts.Length);
+            int matchingLength = 0;
+            while (matchingLength < maxLength && firstParts[matchingLength] == secondParts[matchingLength])
+            {
+                matchingLength++;
+            }
+            return matchingLength > 0 ? string.Join(".", firstParts, 0, matchingLength) : null;
+        }
+
+        private static void AddSharedParents(HashSet<string> names)
+        {
+            // Pairs are taken from a copy, because parents go into the set as they are found.
+            List<string> given = new List<string>(names);
+            for (int i = 0; i < given.Count; i++)
+            {
+                for (int j = i + 1; j < given.Count; j++)
+                {
+                    string parent = GetSharedParent(given[i], given[j]);
+                    if (parent != null)
                     {
-                        // Parents are gathered here and added after the loop, because adding to
-                        // the dictionary while enumerating it throws InvalidOperationException.
-                        // The same parent may be listed twice, which is harmless since
-                        // CreateSettings assigns through the indexer.
-                        createdSettings.Add(parent);
+                        names.Add(parent);
                     }
                 }
             }
-
-            foreach (var name in createdSettings)
-            {
-                CreateSettings(name);
-            }
+        }
+
+        private static bool HasDescendant(string parent, HashSet<string> names)
+        {
+            string prefix = parent + ".";
+            foreach (var name in names)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         public void OnBeforeSerialize()
@@ -148,14 +188,7 @@
                 {
                     _settings = new Dictionary<string, SerializableSettings>();
                     // Root starts enabled and expanded, unlike entries created by registration.
-                    SerializableSettings root = new SerializableSettings()
-                    {
-                        Enabled = true,
-                        LogLevel = CoreLogLevel.NONE,
-                        Expanded = true,
-                        Name = ROOT_SETTINGS_NAME
-                    };
-                    _settings[ROOT_SETTINGS_NAME] = root;
+                    _settings[ROOT_SETTINGS_NAME] = NewSettings(ROOT_SETTINGS_NAME, true);
 
                 }
                 return _settings;
@@ -178,6 +211,56 @@
         public void Lock(System.Object key)
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// Makes the entries match the complete list of current namespaces: the names themselves,
+        /// the parents they share, and Root. Entries that remain keep their values. An enabled
+        /// entry also remains while any current namespace lies below it. Does nothing unless given
+        /// the object last passed to Lock. Returns true if an entry was added or dropped.
+        /// </summary>
+        public bool SyncLoggerNamespaces(IEnumerable<string> loggerNamespaces, System.Object key)
+        {
+            if (key != _key)
+            {
+                return false;
+            }
+
+            HashSet<string> liveNames = new HashSet<string>(loggerNamespaces);
+            liveNames.Add(ROOT_SETTINGS_NAME);
+            AddSharedParents(liveNames);
+
+            // A new dictionary is filled instead of editing the old one, so that remaining entries
+            // keep their order and new ones follow them.
+            var synced = new Dictionary<string, SerializableSettings>();
+            bool changed = false;
+
+            foreach (var kvp in Settings)
+            {
+                if (liveNames.Contains(kvp.Key) || (kvp.Value.Enabled && HasDescendant(kvp.Key, liveNames)))
+                {
+                    synced.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+
+            foreach (var name in liveNames)
+            {
+                if (!synced.ContainsKey(name))
+                {
+                    synced.Add(name, NewSettings(name, name == ROOT_SETTINGS_NAME));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _settings = synced;
+            }
+            return changed;
         }
     }
 
